TempBag gathers what monsters drop, but it can only take in one piece of one item at a time, while a SDMonsterDrop describes a whole drop: money, several item IDs and a count for each. Whoever fills the bag has to unpack the drop by hand, and it is easy to forget the counts and record three pieces as one. Let the bag take in a complete monster drop in one step, with correct totals. Items listed without a count mean one piece; counts of zero or less add nothing. Adding a single piece must keep working as it does today.

SDMonsterDrop and TempBag describe the same thing at two levels, and nothing joins them. The record has items, itemCount and money: two arrays that belong together by index, plus a sum. The bag's only way in for items is AddItem(int itemId), which finds the ID in itemList and raises its itemCount by 1, or appends a new TempItem whose itemCount is 1. No parameter says how many pieces arrived, so the numbers in the record's itemCount have no direct path into the bag.

The consequence is easiest to see with a drop of money 20, items [5, 7] and itemCount [3, 1]. The obvious loop over items calls AddItem(5) and AddItem(7), and the bag ends with 5×1 and 7×1. Two pieces of item 5 are lost without any error. To get it right today, the caller needs an inner loop that calls AddItem(5) three times, and must add the 20 to the bag's money separately. I know that the team message code fills items and itemCount with the same length and sets money beside them, so real counts do travel in this record and are worth honouring.

What I want is for the bag to accept the record as a whole. A method AddDrop on TempBag adds drop.money to the bag's money and then walks drop.items, handing each ID and its count to AddItem. With the drop above and an empty bag, the result is money 20 and a list of 5×3, 7×1. If a second drop follows with money 10, items [7] and itemCount [2], the bag holds money 30 and 5×3, 7×3, with the order still set by which item turned up first.

For the counts I add an AddItem that takes an ID and a count, and let the one-argument form call it with 1. The alternative is to leave AddItem alone and have AddDrop call it in a nested loop, once per piece. That gives the same totals, but it searches the list again for every piece, and a count of several hundred would mean several hundred searches for one entry. Writing a second search inside AddDrop would be worse, because the rule that each ID appears once would then live in two places. With a single body doing the merge, the comment about entries being added only through AddItem stays true, and so does its example with 5, 7, 5.

The existing one-argument call has to keep its exact result, since other code may rely on it. It stays as its own method with the same signature, not folded into an optional parameter, so callers compile against what they already use. Passing 1 makes the increment raise the count by 1 and the new entry start at 1, which is what the present lines do. The comment on appending says the count is 1, which stops being true in general, so its wording has to follow.

Counts that are zero or negative need a decision once a count can be passed in. Appending an entry with zero pieces would put an item in the list that nobody received, and a negative count would take pieces away from an earlier drop. The bag only collects, so the counted AddItem returns early for anything at or below zero. AddItem(5, 0) on an empty bag leaves the list empty, and on a bag with 5×2 it leaves 5×2.

The two arrays in SDMonsterDrop are public and assigned separately, so nothing in the type guarantees that they match. They also start as null, and a drop that carries only money may well leave them so. AddDrop therefore adds the money first and stops if items is null. When items lists an ID that itemCount does not reach, I read it as one piece: the item is named as dropped, and one is what a bare ID already means to AddItem. Items [5, 7] with itemCount [3] then give 5×3 and 7×1.

That reading of the two arrays belongs with the arrays, so I put it on SDMonsterDrop as GetItemCount(int index), where any other reader of the record can use it as well. It returns the stored number untouched, including a zero, and leaves the decision to ignore it to the bag. The header comment says TempBag is the only type with behaviour, which is no longer accurate with this method in place, so that sentence needs to change too.

The bag copies plain integers and keeps no reference to the drop or its arrays, so a caller can reuse or alter the record afterwards without affecting the totals. If the same ID is listed twice in one drop, say items [5, 5] with itemCount [2, 1], both entries merge into 5×3 through the same search. I leave a null drop unguarded: reading its money fails at once, before the bag has changed.

A test should pin down the two-drop sequence with its money, counts and order, a drop with money and null items, an itemCount that is null or shorter than items, a repeated ID within one drop, and a zero count both for a new ID and for one already held. It should also confirm that AddItem(5), AddItem(7), AddItem(5) still leaves 5×2, 7×1. Code that fills a bag by hand probably exists elsewhere; moving it over to AddDrop can wait, since everything it calls keeps working.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data types: an empty PurchaseTest, monster drop and player info records, and
- * TempBag, which totals dropped money and counts dropped items by ID. TempBag is the only type
- * with behaviour.
+ * TempBag, which totals dropped money and counts dropped items by ID. TempBag can take in a whole
+ * SDMonsterDrop at once. Apart from TempBag, only SDMonsterDrop has behaviour: it looks up the
+ * count that belongs to one of its items.
  */
 using UnityEngine;
 using System;
@@ -23,8 +24,21 @@
 {
     private string roleName;
     public int[] items;
-    public int[] itemCount;
+    public int[] itemCount;     // itemCount[i] belongs to items[i]
     public int money;
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Number of pieces dropped of items[index]. An item that itemCount does not cover counts as
+    /// one piece.
+    /// </summary>
+    public int GetItemCount(int index)
+    {
+        if (itemCount == null || index >= itemCount.Length)
+        {
+            return 1;
+        }
+        return itemCount[index];
+    }
 }
 //----------------------------------------------------------------------------
 public class TempItem
@@ -45,8 +59,35 @@
         itemList.Clear();
     }
     //----------------------------------------------------------------------------
+    /// <summary>
+    /// Adds the money and all items of one monster drop to the bag.
+    /// </summary>
+    public void AddDrop(SDMonsterDrop drop)
+    {
+        money += drop.money;
+        if (drop.items == null)
+        {
+            // The drop carries money only.
+            return;
+        }
+        for (int i = 0; i < drop.items.Length; i++)
+        {
+            AddItem(drop.items[i], drop.GetItemCount(i));
+        }
+    }
+    //----------------------------------------------------------------------------
     public void AddItem(int itemId)
     {
+        AddItem(itemId, 1);
+    }
+    //----------------------------------------------------------------------------
+    public void AddItem(int itemId, int count)
+    {
+        // The bag only collects: a count of zero or less adds no entry and takes nothing away.
+        if (count <= 0)
+        {
+            return;
+        }
         bool exist = false;
         // A linear search by itemId, so as long as entries are added only through AddItem, each ID
         // appears once. For example, AddItem(5), AddItem(7), AddItem(5) leaves [5×2, 7×1].
@@ -54,18 +95,18 @@
         {
             if (itemList[i].itemId == itemId)
             {
-                itemList[i].itemCount += 1;
+                itemList[i].itemCount += count;
                 exist = true;
                 break;
             }
         }
         if (!exist)
         {
-            // A new ID is appended with count 1, so list order follows each item's first
+            // A new ID is appended with the given count, so list order follows each item's first
             // appearance.
             TempItem ti = new TempItem();
             ti.itemId = itemId;
-            ti.itemCount = 1;
+            ti.itemCount = count;
             itemList.Add(ti);
         }
     }
